The jungle habitat store always lays out its items in whatever order the store data file lists them. If the file is not already sorted, items a student can only buy at a high level sit between ones available from the start, and cheap items are scattered among expensive ones. The only remedy today is rearranging the data by hand. Let whoever sets up the store choose to have items arranged by level requirement or by price, lowest first. Items that tie completely should keep their file order, and a store with nothing chosen must look exactly as it does now.

The store buttons come from a single loop that walks storeData.StoreButtons exactly as the data file was deserialized. Nothing between reading the file and entering the loop looks at the content of the entries, so their sequence in the file is the sequence in which the loop handles them. The layout of the store is therefore decided entirely by whoever last touched the data, and the factory offers no say in it.

That matters because each entry carries a LevelReq and a Price, and those are the two things a student probably scans a store for. When the file mixes them, an affordable item can follow several that are still out of reach. Re-sorting the file by hand works once, but every new item has to be slotted in correctly, and two setups reading the same file could not present it differently.

I want the choice to live on the factory, since this is where entries become buttons. I add a small nested enum, StoreItemOrder, with DataFile, LevelRequirement and Price, and a settable ItemOrder property backed by a field that starts as DataFile. Nesting the enum keeps its rather general name from colliding with anything else in the namespace, and putting DataFile first means the zero value is also today's behaviour.

The obvious alternative is another constructor argument, next to the dependencies already assigned there. I decide against it. The factory is probably built by some central wiring code, possibly a container that resolves arguments by type, and an extra enum argument could upset that even with a default value. A property leaves the constructor and the Create signature untouched. Its price is that the setup code needs the concrete class, because I leave IStoreFactory as it is; that seems fair for a setting made once at setup.

The other alternative is a sort field in the store data itself. That would change the stored format and tie presentation to content, so I leave the data file alone. Nothing in this work writes to the file or to the deserialized collection either: the entries are gathered into a new list, and the collection behind storeData.StoreButtons stays in its own order for anyone else holding it.

For the sorting itself, List.Sort is tempting but it is not stable, so two items with the same level and price could swap places for no visible reason. The LINQ ordering methods are stable, but they lean on generic instantiations that older ahead-of-time Unity builds are known to struggle with. A store holds a modest number of entries, so a plain insertion is enough: each entry is placed after the last one it does not strictly precede. Its quadratic cost should not matter next to instantiating a prefab per button.

Take four entries listed as A with level 3 and price 50, B with level 1 and price 200, then C and D both with level 1 and price 80. Under the present loop they are handled as A, B, C, D, whatever the numbers say. With LevelRequirement the new list is C, D, B, A: the three level 1 items come first, sorted among themselves by price, and A comes last. C stays ahead of D because their comparison is zero and D stops right behind it.

With Price the same four entries come out as A, C, D, B, since 50 precedes 80 and 80 precedes 200. A leads even though it needs level 3, which is what someone asking for price order expects. With DataFile the comparison always returns zero, so every entry is appended at the end and the result is A, B, C, D again. An enum value outside the three defined ones falls through to the same zero and also keeps the file order, which is a harmless fallback.

Each order uses the other field as its second key. Sorting on level alone would leave a long run of level 1 items in arbitrary file order, and that is the very scatter the option is meant to remove. Both comparisons go through CompareTo, which reads properly if LevelReq and Price are numbers, as they probably are. If either turned out to be text, the order would be lexical, so the declared types are worth a quick look.

Entries whose PlaceableType is not a defined enum name still reach the loop, because the ordering does not filter anything. The IsDefined test at the top of the loop body keeps dealing with them as it does now, and I see no reason to duplicate it earlier. The only difference is that under a sorted order such an entry is met at its sorted position instead of its file position. An empty collection simply gives an empty list and no iterations.

Two points outside this code still have to be checked. The grid must keep the order in which buttons are added; if the store prefab has it set to sort by name, for instance, that would probably override the choice. Any tutorial arrow tied to a particular item should also be viewed under the sorted orders, since its offset was probably tuned for where that item sits today. The property is read while Create runs, so setting it afterwards does not rearrange a store that already exists, and I say so in its comment.

A test should pin down the default first: with ItemOrder never set, buttons are created in file order for an unsorted file. Then it should run the four entries above under LevelRequirement and under Price and compare the full sequence, including C before D, because that pair is what guards the tie rule. A further case with an undefined PlaceableType in the middle should show that the remaining items are still sorted. The summary at the top of the file also needs to mention the ordering, as it describes how entries become buttons.

@@ -2,10 +2,12 @@
  * Builds the store panel and wires the nav menu's first two buttons to it. The store prefab is
  * parented under the panel and tweened on the Store state. Nav buttons 0 (store, starting Active)
  * and 1 (sell back, starting Inactive) get event buttons, sprites and state controllers. Store
- * entries are read from a local data file. Each entry with a defined PlaceableType becomes a
+ * entries are read from a local data file and taken in the file's order, or by level requirement
+ * or price when ItemOrder says so. Each entry with a defined PlaceableType becomes a
  * button in the scroll view's grid with its own controller. A student-data update request is
  * raised after all the buttons are hooked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Imagine.Interface.Factory;
 using QuaviTix.Extensions;
@@ -16,6 +18,20 @@
 
 	public class JungleHabitatStoreFactory : IStoreFactory
 	{		
+		/// <summary>
+		/// Orders in which the store entries can be laid out in the grid.
+		/// </summary>
+		public enum StoreItemOrder
+		{
+			// As listed in the store data file.
+			DataFile,
+			// Lowest level requirement first, then lowest price.
+			LevelRequirement,
+			// Lowest price first, then lowest level requirement.
+			Price
+		}
+
+		private StoreItemOrder _itemOrder = StoreItemOrder.DataFile;
 		private IEventBus _eventBus;
 		private Imagine.Interface.Framework.IAnalytics _analytics;
 		private IAssetLoader _assetLoader;
@@ -45,6 +61,16 @@
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Order of the store buttons, DataFile unless set. Read while Create runs, so a store
+		/// that is already built keeps the order it was built with.
+		/// </summary>
+		public StoreItemOrder ItemOrder
+		{
+			get { return _itemOrder; }
+			set { _itemOrder = value; }
+		}
+
 		public GameObject Create ( GameObject uiRoot, GameObject panel )
 		{			
 			GameObject store = GameObject.Instantiate(_assetLoader.JungleHabitatUIStorePrefab) as GameObject;
@@ -116,7 +142,8 @@
 			JungleHabitatStore storeData = _assetLoader.DeserializeLocalFile< JungleHabitatStore >( _assetLoader.JungleHabitatStoreDataPath );
 			
 			GameObject storeButtonPrefab = _assetLoader.StoreButtonPrefab;
-			foreach ( StoreButtonData storeButtonData in storeData.StoreButtons )
+			// Buttons are added to the grid in the order chosen through ItemOrder.
+			foreach ( StoreButtonData storeButtonData in OrderStoreButtons ( storeData ) )
 			{
 				// Protect against undefined enums being in the JSON
 				if(!System.Enum.IsDefined(typeof(Imagine.Mercury.JungleHabitat.PlaceableType), storeButtonData.PlaceableType))
@@ -176,5 +203,50 @@
 
 			return store;
 		}
+
+		/// <summary>
+		/// Returns the store entries in the chosen order. The store data itself is not
+		/// rearranged.
+		/// </summary>
+		private List<StoreButtonData> OrderStoreButtons ( JungleHabitatStore storeData )
+		{
+			List<StoreButtonData> ordered = new List<StoreButtonData> ();
+
+			foreach ( StoreButtonData storeButtonData in storeData.StoreButtons )
+			{
+				// Insert behind every entry that does not sort strictly after this one, so that
+				// equal entries keep their file order. List.Sort does not guarantee that.
+				int index = ordered.Count;
+				while ( index > 0 && CompareStoreButtons ( storeButtonData, ordered[ index - 1 ] ) < 0 )
+				{
+					index--;
+				}
+
+				ordered.Insert ( index, storeButtonData );
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Negative when the first entry belongs before the second in the chosen order, zero when
+		/// their file order decides.
+		/// </summary>
+		private int CompareStoreButtons ( StoreButtonData first, StoreButtonData second )
+		{
+			if ( _itemOrder == StoreItemOrder.LevelRequirement )
+			{
+				int byLevel = first.LevelReq.CompareTo ( second.LevelReq );
+				return byLevel != 0 ? byLevel : first.Price.CompareTo ( second.Price );
+			}
+
+			if ( _itemOrder == StoreItemOrder.Price )
+			{
+				int byPrice = first.Price.CompareTo ( second.Price );
+				return byPrice != 0 ? byPrice : first.LevelReq.CompareTo ( second.LevelReq );
+			}
+
+			return 0;
+		}
 	}
 }
